The consulate screen refreshes itself when the server pushes an action list update, but only on the main page. Someone looking at the reinforce page keeps seeing the old list of stationed troops and the old space figure until they leave and reopen it. The reinforce page should refresh on those updates too, without its view jumping back to the start.

Today action_svr_p_action_list_update checks m_cur_page == 0 and only then broadcasts action_refresh_consulate_page. That handler sends action_open_consulate_page with re_pos set to false. The main page reloads m_reinforce_list and m_consulate_space from ConsulateModel and renders without re-positioning. When m_cur_page is 1, the update is ignored. The reinforce page keeps rendering whatever action_open_reinforce_page loaded when it was opened, so troops that arrive or leave do not appear.

Staleness is a worse problem here than on other pages, because the row buttons depend on the list. action_item_sent_location indexes m_reinforce_list with the row number. action_troop_list_item_mail_btn, probably a reinforce-page row button, re-reads ConsulateModel.GetReinforceList() and uses the same row number. If the model changes under a stale view, that index can point at a different troop or run past the end. Reloading and re-rendering on update keeps the rendered rows and both lists in step.

I reuse the same path the main page already uses instead of building something separate. A small refresh action broadcasts action_open_reinforce_page with re_pos false. action_open_reinforce_page learns to read re_pos, defaulting to true, and passes it to RenderView the same way action_open_consulate_page does. Normal opens from action_open pass no re_pos, so they still get true and behave as before. Only the refresh path keeps the scroll position, and the view probably honours re_pos the same way on both pages. I could broadcast action_open_reinforce_page directly from the update handler. That would re-position the list on every server update, which is jarring, and it would break the symmetry with the main page's refresh action.

The details page (m_cur_page 2) stays excluded on purpose. m_cur_select_index was taken from rows rendered against the list that was loaded earlier. Reloading m_reinforce_list while details are shown could make that index refer to another troop, and the detail mail, recall and location handlers would then act on the wrong one. The refresh also sets m_switchback_page to REINFORCE_PAGE again, which it already is while that page is shown, so the back target does not change. Three comments now describe main-page-only behaviour: the header, the one in Init and the one in the update handler. All three need to name the reinforce page as well.

Here is an example. With m_cur_page 1, a server update currently does nothing and the page stays stale. Afterwards, it triggers a reload through GetReinforceList and GetConsulateSpace and renders with re_pos false. With m_cur_page 0 the behaviour is unchanged, and with m_cur_page 2 or -1 nothing happens, as before. A test should check three things. An update while the reinforce page is shown re-renders it with re_pos false. Opening the reinforce page normally still passes re_pos true. An update while on the details page leaves m_reinforce_list untouched.

@@ -5,7 +5,7 @@
  * page on screen. m_switchback_page records where the details page returns to. m_reinforce_list
  * and m_cur_select_index are shared by the detail, mail, recall and location handlers, so the list
  * must be loaded by a page action before they run. Server action list updates refresh the main
- * page, but only while it is shown.
+ * or reinforce page, but only while that page is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,7 @@
     public static void Init()
     {
         // Routes the global action list update to this plugin's handler, which only acts while the
-        // main page is shown.
+        // main or reinforce page is shown.
         MsgManager.AddListener("data:action_svr_p_action_list_update", MsgHelper.Action("Consulate", "action_svr_p_action_list_update"));
     }
 
@@ -301,6 +301,11 @@
         m_switchback_page = CONSULATE_PAGE.REINFORCE_PAGE;
         m_consulate_space = ConsulateModel.GetConsulateSpace();
 
+        bool re_pos = true;
+        // re_pos defaults to true. The refresh path passes false.
+        if (map.ContainsKey("re_pos")) re_pos = (bool)map["re_pos"];
+
+        AddParam(map, "re_pos", re_pos);
         AddParam(map, "consulate_space", m_consulate_space);
         AddParam(map, "city_name", city_name);
         AddParam(map, "city_coord", city_coord);
@@ -457,9 +462,20 @@
 
     public IEnumerator action_svr_p_action_list_update(Hashtable hash_param)
     {
-        // Only the main page reacts, and it refreshes without re-positioning its view.
+        // The main and reinforce pages react, and they refresh without re-positioning their views.
+        // The details page is left alone because its selected index points into the loaded list.
         if (m_cur_page == 0)
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_consulate_page"), null);
+        else if (m_cur_page == 1)
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_reinforce_page"), null);
+        yield break;
+    }
+
+    IEnumerator action_refresh_reinforce_page(Hashtable map)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("re_pos", false);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_reinforce_page"), hash);
         yield break;
     }
 
